Elements can be added to and removed from the elements list, but their position cannot be controlled. A new element takes whatever place the collection gives it, and the public list is read-only, so a caller cannot put an element between two others or reorder existing ones without removing and recreating them.

Let callers create an element at a chosen position and move an existing one. A position outside the list should be refused with the list left intact, and moving an element that is not in the list should do nothing. Existing creation and removal must behave as before.

The class offers two ways to change the list from outside: CreateItemInElementsWithExtensions, which takes only a bool for local initialization, and RemoveItemFromElementsWithExtensions, which takes the element. Neither says anything about position. The comment on the first says that either way Add(this, item) stores the new element, which in practice probably means the end of the list. The header comment calls ElementsWithExtensions a read-only view of a private collection, so a caller cannot go round these methods to arrange the elements.

That is an awkward gap for something that is explicitly a list at the top of a tree. Take a list holding A, B and C, where a user wants a new element X right after A. Today the only call creates X and, assuming Add appends, gives A, B, C, X. To get X into second place the caller would have to remove B and C and create them again, which yields different view models and loses whatever children they carried. With a position of 1 the new operation gives A, X, B, C, and B and C remain the same instances.

I want two operations: InsertItemInElementsWithExtensions for a new element and MoveItemInElementsWithExtensions for an existing one. Insertion can be built from what is there: create the element through the existing method, then move it to the wanted index. The obvious alternative is to call Insert on the collection directly, but the present path uses an Add that also receives this view model, and that overload probably does parent or change bookkeeping that a plain Insert would skip. Going through the existing creation method keeps that step for both local and non-local elements. The cost is that an observer sees an add followed by a move rather than a single insert at the index, which I accept.

I also considered an extra optional parameter on CreateItemInElementsWithExtensions. It would change the signature of a method that other code may already call or bind to, and it would need a special value meaning no position. A separate method leaves the existing one exactly as it is; only its comment gains a pointer to the new one.

The bounds differ between the two operations. For insertion, 0 up to and including the current count is valid, because the count means the end. For a move, the last valid index is the count minus one. With A, B and C, inserting at 3 gives A, B, C, X: the new element already sits at index 3 after creation, so no move is raised. Inserting at 4 throws ArgumentOutOfRangeException. That check has to run before creation, otherwise the caller would get an exception and still find an extra element in the list.

The move needs its own check for a less obvious reason. The standard ObservableCollection.Move takes the element out first and puts it back at the new index afterwards, so a bad target would throw with the element already gone. Moving C to 0 in A, B, C gives C, A, B; moving it to 3 throws and leaves all three in place. ArgumentOutOfRangeException requires the System namespace, which becomes one more using. An element that is not in the list is ignored, matching the removal method, whose comment says that removing an absent element is silent. That lookup comes first, so an absent element is ignored whatever index is given.

One limit deserves stating. The order set here belongs to this view model's list, and nothing in the new methods sends it anywhere. The header says CopyFromViewData fills the list from the view data, so a later refresh probably restores the order found there. I note in the comment on the move that only this list is reordered. I should also check that the framework collection does not override moves in some surprising way.

Tests should pin down insertion at the front, in the middle and at the count, for both values of localInitialization, and that the surrounding elements keep their identity. They should also check that -1 and count plus one throw without growing the list, that a move to the count throws without losing the element, that a move to the current index raises no collection change, and that moving a foreign element changes nothing.

@@ -2,10 +2,12 @@
  * Holds a list of elements, each an ElementWithExtensionsViewModel with its own extension
  * children, so it forms the top of a three-level tree. CopyFromViewData fills the list from
  * ElementsWithExtensionsViewData, and GetChildren and AddChild expose and accept the elements for
- * the framework. ElementsWithExtensions is a read-only view of the private collection.
+ * the framework. ElementsWithExtensions is a read-only view of the private collection; its order
+ * is changed through InsertItemInElementsWithExtensions and MoveItemInElementsWithExtensions.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// A local item is constructed and given this model's EntityId and this model as parent through
-    /// InitNew; otherwise InitViewModel creates it. Either way, Add(this, item) stores it.
+    /// InitNew; otherwise InitViewModel creates it. Either way, Add(this, item) stores it. To choose
+    /// the position of the new item, use InsertItemInElementsWithExtensions.
     /// </summary>
     public ElementWithExtensionsViewModel CreateItemInElementsWithExtensions(bool localInitialization)
     {
@@ -49,6 +52,47 @@
     {
         // Remove's result is discarded, so removing an element that is not present is silent.
         _ = this._elementsWithExtensions.Remove(item);
+    }
+
+    /// <summary>
+    /// Creates an item as CreateItemInElementsWithExtensions does and places it at index, where the
+    /// current count means the end. An index out of range throws before anything is created.
+    /// </summary>
+    public ElementWithExtensionsViewModel InsertItemInElementsWithExtensions(bool localInitialization, int index)
+    {
+        if (index < 0 || index > this._elementsWithExtensions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        ElementWithExtensionsViewModel newInstance = this.CreateItemInElementsWithExtensions(localInitialization);
+        this.MoveItemInElementsWithExtensions(newInstance, index);
+
+        return newInstance;
+    }
+
+    /// <summary>
+    /// Moves an item to newIndex. Only the order of this list changes. As with removal, an item that
+    /// is not present is silently ignored.
+    /// </summary>
+    public void MoveItemInElementsWithExtensions(ElementWithExtensionsViewModel item, int newIndex)
+    {
+        int oldIndex = this._elementsWithExtensions.IndexOf(item);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        // Move takes the item out before putting it back, so a bad index would lose the item.
+        if (newIndex < 0 || newIndex >= this._elementsWithExtensions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (newIndex != oldIndex)
+        {
+            this._elementsWithExtensions.Move(oldIndex, newIndex);
+        }
     }
 }
 
